When several closed bags in a segment sit close together, two or more of them often get turned into wizard luggage, so the replacements appear side by side in one pile. Bags chosen for replacement in one pass should keep a minimum distance from each other, so wizard luggage is spread across the segment instead of clustered.

Once the chance roll succeeds, the pass draws `amountToSpawn` between the configured bounds and caps it at the number of candidates. It then shuffles `normalLuggage` with Fisher-Yates and replaces the first `amountToSpawn` entries in shuffled order. Selection is uniform and pays no attention to where the bags are. Luggage in a segment is usually placed in groups, so two bags standing next to each other are as likely to be picked together as two bags far apart. When that happens the result is a pair of identical wizard bags in one spot, which looks repetitive and defeats the point of a random sprinkling.

The fix is to keep the shuffle and change how the subset is drawn from it. I walk the shuffled list in order and accept a candidate only if it is at least `MinimumReplacementSpacing` (4 world units) from every bag already accepted. I stop once `amountToSpawn` bags are accepted. Because the list is still uniformly shuffled, every bag keeps the same chance of being visited first, and spacing only removes near-duplicates. I considered moving the distance check inside the replacement loop and skipping bags there. That would mix two different failure reasons and make the replacement loop harder to read. Picking the subset up front keeps the spawn-then-destroy loop exactly as it is, apart from reading from `selectedBags` instead of `normalLuggage`. The spacing is a constant rather than a config entry, because the config class lives outside this scanner and the value is a layout detail, not a gameplay knob.

Spacing can leave fewer eligible bags than were drawn. In that case I log the reduction and lower `amountToSpawn` to the selected count, so the loop bound stays valid and the FINISHED log's "Selected" value matches what was actually attempted. The earlier "Selected replacements" log still reports the drawn number, so both numbers stay visible. A drawn count of 0 still selects nothing, and the segment is marked as before. The Fisher-Yates comment claims the first `amountToSpawn` entries form the subset, which stops being true, so I reword it to describe the shuffled visiting order. The distance uses the same `transform.position` the spawn later reads. All candidates were null-checked in the same frame, so the inner loop needs no extra guard.

For example, take three candidates at (0,0,0), (1,0,0) and (10,0,0), with `amountToSpawn` of 2 and that shuffled order. Today the first two are replaced, and they sit 1 unit apart. With the change, the bag at (1,0,0) is rejected because 1 < 4, and the bags at (0,0,0) and (10,0,0) are replaced. With only the first two bags and a draw of 2, today both are replaced. With the change only one is selected, the reduction log prints "2 -> 1", and FINISHED reports Selected: 1.

A test should pin down three things. No two selected bags are closer than the spacing. The selection never exceeds the drawn count. Widely spaced candidates still yield the full drawn count.

@@ -43,6 +43,12 @@
 
         private const float ScanInterval = 5f;
 
+        /// <summary>
+        /// Smallest distance, in world units, allowed between two bags chosen for replacement in
+        /// the same pass, so wizard luggage is spread out rather than clustered in one pile.
+        /// </summary>
+        private const float MinimumReplacementSpacing = 4f;
+
         private void Awake()
         {
             Debug.Log(
@@ -323,8 +329,8 @@
                 i--
             )
             {
-                // Drawing from 0..i inclusive makes every ordering equally likely, so the first
-                // amountToSpawn entries form a uniform random subset.
+                // Drawing from 0..i inclusive makes every ordering equally likely, so walking the
+                // list in order visits the candidates in a uniform random order.
                 int randomIndex =
                     Random.Range(0, i + 1);
 
@@ -336,6 +342,45 @@
 
                 normalLuggage[randomIndex] =
                     temp;
+            }
+
+            // Candidates are taken in shuffled order, skipping any bag closer than
+            // MinimumReplacementSpacing to one already chosen. Clustered bags can therefore leave
+            // fewer selections than amountToSpawn.
+            List<Luggage> selectedBags =
+                new List<Luggage>();
+
+            foreach (Luggage candidate in normalLuggage)
+            {
+                if (selectedBags.Count >= amountToSpawn)
+                    break;
+
+                bool tooClose = false;
+
+                foreach (Luggage chosen in selectedBags)
+                {
+                    if (Vector3.Distance(
+                            chosen.transform.position,
+                            candidate.transform.position)
+                        < MinimumReplacementSpacing)
+                    {
+                        tooClose = true;
+                        break;
+                    }
+                }
+
+                if (!tooClose)
+                    selectedBags.Add(candidate);
+            }
+
+            if (selectedBags.Count < amountToSpawn)
+            {
+                Debug.Log(
+                    $"[Wizard Luggage] Spacing reduced selections: " +
+                    $"{amountToSpawn} -> {selectedBags.Count}"
+                );
+
+                amountToSpawn = selectedBags.Count;
             }
 
             int successfulSpawns = 0;
@@ -347,7 +392,7 @@
             )
             {
                 Luggage originalBag =
-                    normalLuggage[i];
+                    selectedBags[i];
 
                 // Unity's overloaded null check also catches a bag destroyed since the scan.
                 if (originalBag == null)
